The customer payment history is only checked with one payment that settles a sale in full. Nothing shows that a customer who paid a sale in several instalments sees every one of them in the grid. Partial payments are common at the till, so a regression that shows only the last or first payment would go unnoticed. Add a case covering a sale paid in two parts.

The only positive case creates a customer and a pending sale of 90. It stores one operation of 90 with the concept "COBRO NOTA DE VENTA", picks the customer through the finder and expects exactly that concept in the grid's "Concepto" column. Every value in that setup points to a single row. The grid could show just the first operation of the sale, just the last, or one row per sale instead of one per payment, and the assertion would still hold. The history form exists to list a customer's payments, so more than one payment against the same sale is the natural case to pin down next.

To write that second case I need the same two pieces of setup again. One is the long `BlOperaciones` initializer, checked with `addOperaciones()`. The other is the `AlAbrir<FormBuscarClientes>` handler that fills `textBuscar` and clicks search and select. Copying both blocks would double the most fragile part of the file. I would rather move them into two private helpers in the test class. One takes the sale code, the concept and the amount and asserts that the operation was stored. The other registers the finder handler for a given customer name. The first test then calls them with exactly the values it uses today, "COBRO NOTA DE VENTA" and 90, so its checks on the grid and on the printed receipt stay as they are. The comments about the 0 return value and about registering the handler before `btnCliente` is clicked move to the helpers.

The new case sells 90 to a fresh customer and stores two operations against that sale. The first is "ABONO NOTA DE VENTA" for 40 and the second is "COBRO NOTA DE VENTA" for 50. Today the file has no assertion about such a customer at all. With the new case, the grid must hold both concepts and nothing else. I compare them after sorting, because the form probably orders rows by date or by id. Both operations are stamped with `DateTime.Now` within the same moment, so I do not want the test to depend on which comes first. The point is that both payments appear and that no extra row does, not their order. Distinct concepts make a missing row obvious in the failure message.

The amount parameter is an `int`. The current initializer assigns the literal 90 to `Monto`, so an integer converts to whatever numeric type the property has. I leave printing out of the new case. The receipt check in the first test already relies on there being a single data row, and the form has no way here to choose between two operations.

I add no imports. `OrderBy` comes from `System.Linq`, which the file already uses, and the helpers only call what the first test called before, in the same way.

@@ -24,20 +24,9 @@
             string cliente = Unico("CLIENTE HISTORIAL");
             // A pending sale of 90, which the single payment below covers in full.
             string venta = Venta(Cliente(cliente), 90);
-            var pago = new BlOperaciones { Concepto = "COBRO NOTA DE VENTA", Tipo = "I", Monto = 90, AfectaCaja = "S", CodigoTipoOperacion = "01",
-                Documento = "", Estado = "H", FechaOperacion = DateTime.Now, FechaRegistro = DateTime.Now, FechaModificacion = DateTime.Now,
-                Responsable = "CAJERO", CodigoVenta = venta, CodNotaCredito = "", IdCajaBanco = 1, IdFormaPago = 1 };
-            // 0 means the operation was not stored.
-            Assert.NotEqual(0, pago.addOperaciones());
+            Pagar(venta, "COBRO NOTA DE VENTA", 90);
             var form = ui.Abrir(new FormHistorialPagosCliente());
-            // This must be registered before btnCliente is clicked, because the click opens the
-            // finder. The handler then searches for and selects this customer.
-            ui.AlAbrir<FormBuscarClientes>(f =>
-            {
-                Ui.Control<TextBoxX>(f, "textBuscar").Text = cliente;
-                Ui.Control<ButtonX>(f, "buttonBuscar").PerformClick();
-                Ui.Control<ButtonX>(f, "buttonSeleccionar").PerformClick();
-            });
+            ElegirCliente(cliente);
 
             Ui.Control<ButtonX>(form, "btnCliente").PerformClick();
 
@@ -58,5 +47,44 @@
 
             Assert.Equal(new[] { "Seleccione la operación a imprimir" }, ui.Mensajes);
         }
+
+        [Fact]
+        public void MuestraTodosLosPagosParcialesDelCliente()
+        {
+            string cliente = Unico("CLIENTE ABONOS");
+            // A pending sale of 90, paid in two parts against the same sale.
+            string venta = Venta(Cliente(cliente), 90);
+            Pagar(venta, "ABONO NOTA DE VENTA", 40);
+            Pagar(venta, "COBRO NOTA DE VENTA", 50);
+            var form = ui.Abrir(new FormHistorialPagosCliente());
+            ElegirCliente(cliente);
+
+            Ui.Control<ButtonX>(form, "btnCliente").PerformClick();
+
+            // Both payments are listed; their order is not part of the check.
+            Assert.Equal(new[] { "ABONO NOTA DE VENTA", "COBRO NOTA DE VENTA" },
+                Valores(Ui.Control<DataGridViewX>(form, "dataGrid"), "Concepto").OrderBy(c => c));
+        }
+
+        private static void Pagar(string venta, string concepto, int monto)
+        {
+            var pago = new BlOperaciones { Concepto = concepto, Tipo = "I", Monto = monto, AfectaCaja = "S", CodigoTipoOperacion = "01",
+                Documento = "", Estado = "H", FechaOperacion = DateTime.Now, FechaRegistro = DateTime.Now, FechaModificacion = DateTime.Now,
+                Responsable = "CAJERO", CodigoVenta = venta, CodNotaCredito = "", IdCajaBanco = 1, IdFormaPago = 1 };
+            // 0 means the operation was not stored.
+            Assert.NotEqual(0, pago.addOperaciones());
+        }
+
+        // This must be registered before btnCliente is clicked, because the click opens the
+        // finder. The handler then searches for and selects this customer.
+        private void ElegirCliente(string cliente)
+        {
+            ui.AlAbrir<FormBuscarClientes>(f =>
+            {
+                Ui.Control<TextBoxX>(f, "textBuscar").Text = cliente;
+                Ui.Control<ButtonX>(f, "buttonBuscar").PerformClick();
+                Ui.Control<ButtonX>(f, "buttonSeleccionar").PerformClick();
+            });
+        }
     }
 }
